A rain arrow goes dead the moment it lands. It stands perfectly still for its short stay and then vanishes between one frame and the next, which looks cheap, especially when several stand close together. A landed arrow should show the force of the hit with a brief shiver that dies away, and should leave by slipping down into the ground along the line it flew in on, deep enough for its own length. The total time it stays after landing must not change, and spawning an arrow must work exactly as it does today.

Once an arrow has landed, Update has only one thing left to do: compare Time.time - _start with _stay and call Destroy when the stay is over. Nothing touches the transform in that phase, so the arrow keeps the rotation it got in Spawn and the position where the fall left it. With _stay at 1.3f that is 1.3 seconds of a frozen prop, followed by a disappearance with no transition at all. The header comment describes the same thing: a hit sound, a short stay, removal.

The landed phase therefore needs two motions, one at each end. Just after the hit the arrow should swing a little and settle. Just before removal it should slide out of sight. I want both to be plain functions of the time since landing, since that number is already what the removal check computes. No second state flag or coroutine is needed, and a slow frame simply lands further along the same curve.

For the quiver I take a sine, scaled by a fade that falls from one to zero over half a second and is squared so that most of the swing is gone early. The sine is zero at time zero, so there is no jump at the moment of landing, and the fade is zero at the end, so there is none when it stops. The swing goes around the arrow's own X axis. The rotation comes from LookRotation with the default up direction, so that axis is horizontal and the tail nods within the vertical plane of the flight. I could pick a random axis per arrow, but each arrow has its own flight line and the landing times differ too, so that would add little.

The swing has to be applied to a stored resting rotation, not accumulated on the current one, or rounding and uneven frame times would leave the arrow slightly off. Spawn already computes that rotation, so I keep it in a field and assign the transform from it. After the quiver time the rotation is set back to exactly that value.

For the exit, fading the materials is the obvious alternative. The copies use r.sharedMaterials, though, so changing alpha there would also affect whatever else uses those materials. Cloning them would mean cleaning up the clones, and the shader might not support transparency at all. Shrinking the arrow is easy but looks like a trick. Moving it down its own flight line only touches the transform, and the ground hides it.

How far it must sink depends on the mesh, and Spawn accepts any source object, so a fixed distance would be wrong for some of them. While the parts are being copied, the new root is still at the origin with no rotation, so each copy's renderer bounds can be read directly as root-space bounds. The arrow flies along the root's forward axis, so the lowest Z among the parts tells how far the tail reaches behind the root. I keep the largest such distance, starting from zero, and add a margin of 0.15 so that tail feathers on a slanted arrow go under too. The reading has to happen inside the loop, before the root is moved and turned.

The sinking occupies the last 0.4 seconds of _stay instead of being added after it. Removal still happens on the same condition as now, and the arrows do not remain on the field any longer. The quiver ends at 0.5 and the sinking starts at 0.9, so the two do not overlap. Should someone shorten _stay later, they could overlap, and that is harmless because one writes only rotation and the other only position.

Take an arrow whose tail lies 0.8 behind the root. At 0.125 seconds after landing, today's rotation is simply the flight rotation; with a 5 degree swing at ten per second the sine is at its peak and the squared fade is 0.5625, which gives about 2.8 degrees. At 1.1 seconds the arrow today is still at _to. Under the new behaviour it is halfway through the sinking time, and since that progress is squared it has moved a quarter of 0.95, roughly 0.24 along its flight line. Past 1.3 seconds both versions destroy it.

A few limits remain. At a very low frame rate the last visible frame may come before the sinking is finished, so a bit of tail can still vanish abruptly; the margin covers this at ordinary rates for arrows of moderate length. The effect also relies on the ground being opaque and on the landing point lying on its surface, which is probably so but should be checked in the game. If the model's pivot is not near its tip, the quiver will turn around that other point, and that deserves a look as well.

RangerGame calls Spawn with a prefab, a position and a random delay, and that signature stays as it is. A test should pin down that the rotation equals the flight rotation from half a second onwards, that the position equals _to until 0.9 seconds, that the arrow then moves only along its forward direction, and that it is still removed only once the stay exceeds 1.3 seconds. A second source with a longer tail should sink correspondingly deeper.

@@ -1,7 +1,8 @@
 /*
  * Spawns a falling arrow that copies only the renderable meshes of a source arrow, sets it high
  * above a ground point and aims it there. It stays inactive until the delay passes, then eases
- * down, plays a hit sound once on landing and removes itself after a short stay.
+ * down, plays a hit sound once on landing and quivers for a moment. At the end of a short stay it
+ * sinks into the ground along its flight line and removes itself.
  */
 using UnityEngine;
 
@@ -18,11 +19,25 @@
         private float _fall;
         private float _stay;
         private bool _landed;
+        private Quaternion _aim;
+        private float _sinkDepth;
+
+        // Quiver after the hit: widest swing, swings per second and seconds until it has died out.
+        private const float QuiverDegrees = 5f;
+        private const float QuiverRate = 10f;
+        private const float QuiverTime = 0.5f;
+
+        // Sinking takes up the last part of the stay, so it does not make the stay longer.
+        private const float SinkTime = 0.4f;
+        // Extra depth, so the tail feathers of a slanted arrow go under as well.
+        private const float SinkMargin = 0.15f;
 
         // Copy the arrow's meshes onto one root GameObject.
         internal static void Spawn(GameObject source, Vector3 ground, float delay)
         {
             GameObject root = new GameObject("RethemeRainArrow");
+            // How far the arrow reaches behind its root, against the flight direction.
+            float tail = 0f;
             foreach (MeshFilter f in source.GetComponentsInChildren<MeshFilter>(true))
             {
                 MeshRenderer r = f.GetComponent<MeshRenderer>();
@@ -42,6 +57,8 @@
                 Renderer mr = g.AddComponent<MeshRenderer>();
                 mr.sharedMaterials = r.sharedMaterials;
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                // The root is still unmoved and unturned here, so world bounds are root bounds.
+                tail = Mathf.Max(tail, -mr.bounds.min.z);
             }
             RainArrow c = root.AddComponent<RainArrow>();
             c._to = ground;
@@ -53,7 +70,9 @@
             c._fall = Random.Range(0.28f, 0.4f);
             c._stay = 1.3f;
             root.transform.position = c._from;
-            root.transform.rotation = Quaternion.LookRotation((c._to - c._from).normalized);
+            c._aim = Quaternion.LookRotation((c._to - c._from).normalized);
+            c._sinkDepth = tail + SinkMargin;
+            root.transform.rotation = c._aim;
             root.SetActive(false);
             c.Invoke(nameof(Show), delay);
         }
@@ -83,10 +102,35 @@
                 }
                 return;
             }
-            if (Time.time - _start > _stay)
+            float stood = Time.time - _start;
+            if (stood > _stay)
             {
                 Destroy(gameObject);
+                return;
             }
+            Quiver(stood);
+            Sink(stood);
+        }
+
+        // Swing around the resting rotation, weaker and weaker, then rest exactly on it.
+        private void Quiver(float stood)
+        {
+            if (stood >= QuiverTime)
+            {
+                transform.rotation = _aim;
+                return;
+            }
+            float fade = 1f - stood / QuiverTime;
+            float swing = Mathf.Sin(stood * QuiverRate * 2f * Mathf.PI);
+            transform.rotation = _aim * Quaternion.AngleAxis(QuiverDegrees * fade * fade * swing, Vector3.right);
+        }
+
+        // Slide on along the flight line during the last SinkTime seconds of the stay.
+        private void Sink(float stood)
+        {
+            // k stays 0 until the sinking is due, which keeps the arrow on its landing point.
+            float k = Mathf.Clamp01((stood - (_stay - SinkTime)) / SinkTime);
+            transform.position = _to + _aim * Vector3.forward * (_sinkDepth * k * k);
         }
     }
 }
